A collection slot's monster change and zoom keep running after something newer should have replaced them. If a slot is given another family while a click is still cycling its monster, the old sequence carries on against the new family and later releases a click lock it no longer owns. If a monster is zoomed out again while shrinking, it falls behind its neighbours, and resetting it mid-zoom does not hold. The latest request should always win: a rebound slot should show its default monster at resting size, and each zoom or reset should fully replace the previous one.

The slot has two timed sequences, the monster change behind OnClickChangeIndex and the zoom in behind ZoonInMonster, plus a zoom out that is tweens only. All of them are fire and forget. The coroutines are started by name, nothing keeps a handle on them, and no line in these methods stops anything. Every entry point therefore assumes that whatever came before it has already finished, which the timings do not guarantee.

The worst case is UpdateData. Its comment promises that a slot rebound during a zoom or a monster change starts from a neutral state, but the code only puts both sorting orders back to 1 and clears isClickChangeIndex. The change coroutine is still alive. It reads UserCollectionFamily, monsterIndex and MasterMonster from fields each time it resumes, so after a rebind it works on the new family as if the click had been meant for it.

Take a click at time 0 and a rebind at 0.1 seconds to a family of 4 whose default monster sits at position 1. At 0.25 seconds the old coroutine wakes up, sees 1 is below 3, sets monsterIndex to 2, clears the cached skeleton and texture of the monster that has just been bound, and then shows position 2. The user never clicked on that family. With the change stopped at the rebind, the slot stays at position 1. If the rebind passes a null family it is worse today, because the coroutine dereferences UserCollectionFamily after the wait and throws.

The lock suffers as well. The old coroutine ends by setting MainController.isClickChangeIndex to false, a little after 0.9 seconds in the example. If another click takes the lock at 0.5 seconds, its change needs until roughly 1.4 seconds, yet the leftover tail opens the lock around 0.9. Stopping the stale coroutine means only a live change reaches that final assignment.

The zoom has the same shape. ZoomInMonsterAction waits 0.5 seconds and then drops the sorting order to 1. Start a zoom in at 0 and a zoom out at 0.2: the order is set to 3 at 0.2, back to 1 at 0.5 by the leftover coroutine, and the monster reaches scale 80 at 0.7 while drawn level with its neighbours. Two scale tweens and two move tweens also write to the same object between 0.2 and 0.5. Once the earlier zoom is cancelled first, the order stays at 3 and only one pair of tweens is running.

DefaultMonster is meant to be immediate, but it does not touch the tweens. Call it 0.2 seconds into a zoom out and it writes scale 28 and position (0, -100, 0), after which the running tweens overwrite both and finish at scale 80 and posZoomOut with sorting order 1. The scene controller calls DefaultMonster on its current zoom, so this is a path the program really has. Cancelling the tweens before writing the pose makes the reset hold.

I keep a Coroutine reference for each of the two sequences and add a small stop method for each. StopCoroutine with the method name would also work with the present start calls, but it keeps the requirement that strings match method names, which the comment on OnClickChangeIndex has to warn about. Starting from the IEnumerator gives a compiler-checked call and a handle that says whether something may be running. The handle is set to null when a sequence ends by itself, and since both coroutines yield before they finish, that cannot happen before StartCoroutine has returned and the field is assigned.

Another way would be to capture the family in the change coroutine and compare it after every yield. That handles a different family, but not a rebind to the same one, where the slot should also settle on its default. It would also need a check after each of several waits, and it does nothing for the zoom. Cancelling at the point where the new request arrives is simpler and covers every wait at once.

UpdateData then calls the stop method for the change and DefaultMonster, which covers the two sorting-order lines it has now. This is a visible difference: a slot that is zoomed when it is rebound now returns to scale 28 and its resting position, where today it stays large with the lower order. Cancelling the tweens without resetting the pose would freeze the monster halfway, so the reset has to come with it. It does rely on that resting pose matching the one the prefab starts with, which is probably so given that ZoonInMonster already returns there, but it should be checked in the scene.

The shared lock allows one more overlap. UpdateData on any slot clears isClickChangeIndex, so this slot can still be mid-change while the lock is open, and a click would start a second change next to the first. OnClickChangeIndex therefore stops its own earlier change before starting. Refusing the click while the handle is set would be riskier, because Unity ends coroutines when an object is deactivated and the handle would then stay set with nothing behind it.

Being interruptible exposes a detail in the change itself. monsterIndex is advanced several yields before UpdateMonster shows the matching monster, so stopping in between and clicking again would skip one. From position 0 in a family of 3, it would go to 1, be stopped, and then show 2. I compute the next position into a local and leave the field to UpdateMonster, which according to the field's comment takes it with IndexOf. The restarted change then computes 1 again. Wrapping is unchanged, so position 2 of 3 still goes to 0, and the comment on the field needs adjusting to match.

A change stopped before its cache calls no longer clears the outgoing monster's skeleton and texture. Today those calls hit the wrong monster after a rebind anyway, so nothing useful is lost, though the outgoing assets probably stay cached a little longer. I do not want to force the clearing into the stop method, because the bindings may still be using those assets at that moment.

For the zoom, the resting pose, the zoomed scale and the 0.5 second duration become named values, since the pose is now reached from three entry points and the tween and the wait have to agree on the duration. LeanTween.cancel on Monster removes every tween on that object, which is what I want as long as nothing else animates it, and that is probably the case. The public method names and signatures stay, so the controller's calls to ZoomOutMonster, ZoonInMonster, DefaultMonster and OnClickChangeIndex compile as before, and an uninterrupted zoom or change keeps its timing and targets.

A play mode test should pin the interruptions. Rebinding 0.1 seconds after a click should leave the default monster and its index in place a second later, including with a null family and no exception. A lock taken after the rebind should stay held until its own change ends. A zoom out 0.2 seconds into a zoom in should end at scale 80 with order 3, and DefaultMonster 0.2 seconds into a zoom out should still read scale 28 and order 1 after another second.

@@ -57,7 +57,7 @@
   public UserCollectionReward UserCollectionReward;
   /// <summary>
   /// Position of the displayed monster in ListMonsterInFamily, taken with IndexOf. The click
-  /// coroutine advances it.
+  /// coroutine moves it on only through UpdateMonster, so it always matches MasterMonster.
   /// </summary>
   public int monsterIndex;
 
@@ -74,6 +74,20 @@
   /// Target local position for ZoomOutMonster, computed by CheckZoomOut.
   /// </summary>
   private Vector3 posZoomOut;
+
+  /// <summary>
+  /// Pose of the monster inside its slot, and the scale it has when zoomed out.
+  /// </summary>
+  private static readonly Vector3 RestPosition = new Vector3(0, -100, 0);
+  private static readonly Vector3 RestScale = new Vector3(28, 28, 1);
+  private static readonly Vector3 ZoomScale = new Vector3(80, 80, 1);
+  private const float ZoomDuration = 0.5f;
+
+  /// <summary>
+  /// Handles of the running sequences, kept so that a newer request can stop them.
+  /// </summary>
+  private Coroutine _changeIndexRoutine;
+  private Coroutine _zoomInRoutine;
 
   public MeshRenderer MonsterMeshRenderer;
   public Canvas CanvasMonster;
@@ -314,10 +328,10 @@
 
   public void UpdateData(AppData.UserCollectionFamily _userCollectionFamily, AppData.UserCollectionReward _userCollectionReward, int index)
   {
-    // Restores the normal sorting order and clears the shared click lock, so a slot rebound during
-    // a zoom or a monster change starts from a neutral state.
-    MonsterMeshRenderer.sortingOrder = 1;
-    CanvasMonster.sortingOrder = 1;
+    // Stops a running monster change and zoom, restores the resting pose and clears the shared
+    // click lock, so a slot rebound during either of them starts from a neutral state.
+    StopChangeIndex();
+    DefaultMonster();
     CheckZoomOut(index + 1);
     MainController.isClickChangeIndex = false;
     MasterMonster = null;
@@ -528,7 +542,8 @@
 
   /// <summary>
   /// The flag is set before the coroutine starts, so a second click in the same frame returns
-  /// early. The coroutine is started by name, so the string must match the method name.
+  /// early. UpdateData on another slot can clear the flag while this slot is still changing, so an
+  /// earlier change is stopped first.
   /// </summary>
   public void OnClickChangeIndex()
   {
@@ -539,7 +554,20 @@
 
     MainController.isClickChangeIndex = true;
 
-    StartCoroutine("OnClickChangeIndexAction");
+    StopChangeIndex();
+    _changeIndexRoutine = StartCoroutine(OnClickChangeIndexAction());
+  }
+
+  /// <summary>
+  /// Does not touch MainController.isClickChangeIndex; the caller decides who holds the lock.
+  /// </summary>
+  private void StopChangeIndex()
+  {
+    if (_changeIndexRoutine != null)
+    {
+      StopCoroutine(_changeIndexRoutine);
+      _changeIndexRoutine = null;
+    }
   }
 
   IEnumerator OnClickChangeIndexAction()
@@ -553,48 +581,50 @@
       MonsterImage = string.Empty;
       yield return new WaitForSeconds(0.25f);
 
-      monsterIndex = (monsterIndex < UserCollectionFamily.ListMonsterInFamily.Count-1)?(monsterIndex+1):0;
+      int nextIndex = (monsterIndex < UserCollectionFamily.ListMonsterInFamily.Count-1)?(monsterIndex+1):0;
       AssetBundleManager.Instance.clearSkeletonGacha(MasterMonster.AnimationId);
       yield return null;
       TextureTipManager.Instance.ClearCacheById(MasterMonster.LargeImageId);
       yield return null;
       yield return new WaitForSeconds(0.05f);
-      UpdateMonster(CRUDFactory.GetCRUDByModel<MasterMonster>().FindById(UserCollectionFamily.ListMonsterInFamily[monsterIndex]));
+      UpdateMonster(CRUDFactory.GetCRUDByModel<MasterMonster>().FindById(UserCollectionFamily.ListMonsterInFamily[nextIndex]));
       yield return null;
     }
 
     // This wait runs in every case, so even a single-monster family keeps the lock for 0.6
     // seconds.
     yield return new WaitForSeconds(0.6f);
+    _changeIndexRoutine = null;
     MainController.isClickChangeIndex = false;
   }
 
+  /// <summary>
+  /// Sorting order 3 draws the monster above slots left at 1. The tweens start from wherever an
+  /// interrupted zoom left the monster.
+  /// </summary>
   public void ZoomOutMonster()
   {
-    // Sorting order 3 draws the monster above slots left at 1. Scale and position tween over 0.5
-    // seconds to 80 and posZoomOut.
-    MonsterMeshRenderer.sortingOrder = 3;
-    CanvasMonster.sortingOrder = 3;
-    LeanTween.scale(Monster, new Vector3(80,80,1), 0.5f);
-    LeanTween.moveLocal(Monster, posZoomOut, 0.5f);
+    StopZoom();
+    SetMonsterSortingOrder(3);
+    TweenMonster(posZoomOut, ZoomScale);
   }
 
   public void ZoonInMonster()
   {
-    StartCoroutine("ZoomInMonsterAction");
-  }
-
-  /// <summary>
-  /// The sorting order drops back to 1 only after the 0.5-second tweens finish, so the shrinking
-  /// monster stays on top until it is back at scale 28 and (0, -100).
+    StopZoom();
+    _zoomInRoutine = StartCoroutine(ZoomInMonsterAction());
+  }
+
+  /// <summary>
+  /// The sorting order drops back to 1 only after the tweens finish, so the shrinking monster
+  /// stays on top until it is back at RestScale and RestPosition.
   /// </summary>
   IEnumerator ZoomInMonsterAction()
   {
-    LeanTween.scale(Monster, new Vector3(28, 28, 1), 0.5f);
-    LeanTween.moveLocal(Monster, new Vector3(0, -100, 0), 0.5f);
-    yield return new WaitForSeconds(0.5f);
-    MonsterMeshRenderer.sortingOrder = 1;
-    CanvasMonster.sortingOrder = 1;
+    TweenMonster(RestPosition, RestScale);
+    yield return new WaitForSeconds(ZoomDuration);
+    SetMonsterSortingOrder(1);
+    _zoomInRoutine = null;
   }
 
   /// <summary>
@@ -602,10 +632,35 @@
   /// </summary>
   public void DefaultMonster()
   {
-    MonsterMeshRenderer.sortingOrder = 1;
-    CanvasMonster.sortingOrder = 1;
-    Monster.transform.localPosition = new Vector3(0, -100, 0);
-    Monster.transform.localScale = new Vector3(28, 28, 1);
+    StopZoom();
+    SetMonsterSortingOrder(1);
+    Monster.transform.localPosition = RestPosition;
+    Monster.transform.localScale = RestScale;
+  }
+
+  /// <summary>
+  /// Cancels the tweens and the pending sorting order change, leaving the monster where it is.
+  /// </summary>
+  private void StopZoom()
+  {
+    if (_zoomInRoutine != null)
+    {
+      StopCoroutine(_zoomInRoutine);
+      _zoomInRoutine = null;
+    }
+    LeanTween.cancel(Monster);
+  }
+
+  private void TweenMonster(Vector3 position, Vector3 scale)
+  {
+    LeanTween.scale(Monster, scale, ZoomDuration);
+    LeanTween.moveLocal(Monster, position, ZoomDuration);
+  }
+
+  private void SetMonsterSortingOrder(int order)
+  {
+    MonsterMeshRenderer.sortingOrder = order;
+    CanvasMonster.sortingOrder = order;
   }
 
   public float AlphaNorman
